Opening a project whose active ambience has no stored layout shows the "Edit" layout, even when the active ambience is a different one. The project should open with the default layout of its own active ambience, so the workbench matches the name it records as active.

When a project loads, the handler reads ActiveAmbience from the project's preferences into ambienceFormString and looks for a memo under that name. If the memo has keys, that layout is restored. If it has none, the code forgets the name it has just read and asks GetAmbienceInformation for "Edit". "Edit" is the right fallback for a missing ActiveAmbience setting, but here it also stands in for a missing layout, which is a separate case. The workbench then shows one ambience while the project records another. A later SaveAmbience, which several commands call, would probably store that mismatched layout under the wrong name.

Take a project with ActiveAmbience "Debug", no memo under "Debug" and a descriptor of that name. The present lines load the "Edit" default; the new lines load the "Debug" default. With no ActiveAmbience stored, ambienceFormString is "Edit", and both versions load the "Edit" default.

Simply passing ambienceFormString would introduce a regression: a project may carry a name for which no default layout exists, and GetAmbienceInformation probably returns null then. Today such a project still gets the "Edit" default, so I keep that as a second step when the first lookup gives null. I do not rewrite ActiveAmbience in that case, because marking "Edit" as active could let a later save replace a customised "Edit" layout with the default one. Calling ChangeAmbinece from the handler is no better: it works on the current project and raises events, whereas this handler uses the project from the event and is documented as raising none.

The branch for a non-empty memo stays as it is. Both the comment above it and the handler's summary need to describe the new order of choices. A test should pin down four loads: a stored memo wins, a known name without a memo gets its own default, an unknown name without a memo gets the "Edit" default, and a missing setting gets "Edit". It should also check that loading leaves ActiveAmbience untouched.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Uses the loaded project from the event rather than CurrentProject, and raises no
-        /// Changing or Changed events.
+        /// Changing or Changed events. The layout shown is the one of the project's active
+        /// ambience: its stored memo if there is one, otherwise its descriptor default.
         /// </summary>
         private static void ProjectService_ProjectLoaded(object sender, CodeGeneratorEngine.Service.ProjectEventArgs e)
         {
@@ -240,8 +241,9 @@
             SerializableData classMemo = e.Project.GetPreference(ClassGuid, new SerializableData());
             string ambienceFormString = classMemo.GetData<string>("ActiveAmbience", "Edit");
             SerializableData ambienceFormMemo = classMemo.GetData<SerializableData>(ambienceFormString, new SerializableData());
-            // When nothing is stored under the active name, the "Edit" descriptor's default is
-            // loaded, whatever that name is.
+            // When nothing is stored under the active name, the default of that ambience is
+            // loaded. The "Edit" default is used only when the active name has no default of its
+            // own; ActiveAmbience is left as it is in that case.
             if(ambienceFormMemo.Keys.Count() > 0)
             {
                 AmbienceInformation ambienceForm = new AmbienceInformation();
@@ -250,7 +252,12 @@
             }
             else
             {
-                ambienxActiveForm.LoadAmbienceInformation(GetAmbienceInformation("Edit"));
+                AmbienceInformation defaultAmbience = GetAmbienceInformation(ambienceFormString);
+                if(defaultAmbience == null)
+                {
+                    defaultAmbience = GetAmbienceInformation("Edit");
+                }
+                ambienxActiveForm.LoadAmbienceInformation(defaultAmbience);
             }
         }
 
